An upgrade that was never going to finish should be refused before the database is touched. Today a script missing from the package is noticed only after earlier scripts have run, leaving the database half upgraded. The init script also runs before the upgrade configuration is known to be readable, and a configuration loaded for another database type is used silently. We want each case rejected up front with a clear error, including scripts listed without a name, and all unreadable scripts named together. A configuration that lists no upgrades should count as nothing to do, not a failure.

StartUpgrade walks the configured upgrades and, for each one above the existing version, reads a script and executes it before moving on to the next. Reading and running are interleaved, so the package is checked only as far as the upgrade has already progressed. Everything executed up to that point is already in the database.

Take a database at 1.1.0 and a package with upgrade 1.2.0 holding a.sql and upgrade 1.3.0 holding b.sql and c.sql, where b.sql never made it into the package. Under the present lines a.sql is read and executed, then ReadScriptContents throws FileNotFoundException for b.sql. The database has moved on from 1.1.0 but has not reached 1.3.0, and the installer reports failure. The comment in the catch block says as much for failing scripts: those that already ran stay applied.

A SQL error halfway through cannot be foreseen, but a missing file can. So I split the work into two passes: first collect every pending script together with its text, then execute them. With the same input, the first pass reads a.sql, fails on b.sql, reads c.sql, and throws before ProcessUpgradeScript is called at all. The database stays at 1.1.0 and the operator can repair the package and try again.

I considered wrapping the whole upgrade in a transaction instead. That would cover SQL failures as well, but upgrade scripts probably contain statements that do not run inside a transaction, and some may manage their own. That is a much larger behavioural change than this problem calls for. A plain File.Exists check per script is also weaker, because a file can exist and still be unreadable, whereas reading the content settles both questions.

The collecting pass goes through ReadScriptContents, so path resolution and the per-file error log entry remain in one place. Since that method turns a read failure into FileNotFoundException, I catch exactly that type and remember the script name. Once the walk is done, a single FileNotFoundException names all the unreadable scripts. If c.sql were missing too, the message would list "b.sql, c.sql" rather than making someone discover them one attempt at a time. The exception type is the same as today and its FileName is still the first missing script; only the message text differs.

A script entry with no name deserves its own message. An empty name combined with a folder just gives the folder, so the resulting complaint would be about a file whose name is blank. I reject a null or empty name with an ApplicationException that gives the upgrade version and the database type, which points straight at the entry to correct. ApplicationException matches what this class already uses for an unexpected database version.

Only pending upgrades are checked. A database at 1.2.0 never needs a.sql again, and a package that no longer ships it upgrades correctly today. The comparison against the existing version is therefore applied before anything is read, and it keeps the same test for -1. Missing files belonging to upgrades already applied remain harmless.

The second gap is which configuration gets used. The field _upgradeConfig holds only the most recently loaded type, and nothing in StartUpgrade checks that it belongs to the dbType argument. If Core is initialized, then Reports, and StartUpgrade is asked for Core, the present lines take the Reports upgrade list and look for its scripts under Core. Before anything has been loaded, the first line of the loop simply dereferences null.

I record the type beside the configuration and compare it on entry, throwing InvalidOperationException when there is no match. The comparison ignores case because the type also serves as a folder name, and on Windows two spellings of that name reach the same files. The install engine calls InitializeDatabase and then StartUpgrade with the same component name, so it passes this check. Keeping a configuration per type would be an alternative, but it would widen what the class promises, while the existing contract already requires initialization first.

Both fields are assigned only after deserializing and sorting have succeeded. If loading Reports fails, the configuration and the recorded type still describe Core together, and they never disagree. Clearing them at the start of a load would be simpler to read, but it would make a valid Core upgrade fail because of a problem in another package.

The third case is an upgrade list with no entries. The loop does nothing, and Max over an empty sequence of a reference type yields null, so the version comparison that follows has no expected version to work with and most likely ends in a NullReferenceException. A configuration with nothing listed is a reasonable state for a first release, so I log that there is nothing to apply and return. A database at 1.0.0 with an empty list now stays at 1.0.0 and the call succeeds. The final version check is unchanged whenever at least one upgrade exists.

InitiateDBUpgrade has a smaller form of the same ordering problem: it executes UpgradeInit.sql and only afterwards reads the configuration. If that read fails, initialization fails with the init script already applied. Swapping the two calls keeps the failure but leaves the database alone. The init script's text is still read first, so when both files are missing the same one is reported. One consequence is that the configuration can be loaded even though the init script then fails; that exception still leaves this method, so a caller following the usual sequence does not go on to upgrade.

I deliberately keep the new content checks out of the loading step. The installer's user interface initializes databases and then asks for the cached version by component name, so rejecting a package there for a missing upgrade script could make an installed database look absent. Checking when the upgrade starts leaves that path as it is. Holding every pending script in memory is the cost of the two passes, and for text scripts that seems acceptable.

Tests should pin down that with a.sql present and b.sql and c.sql absent no script reaches the database and the exception names both. They should also cover a missing script below the existing version being ignored, an entry without a name, StartUpgrade before any load and after loading another type, a type differing only in case being accepted, an empty list succeeding, and an unreadable configuration leaving UpgradeInit.sql unexecuted. Where pending scripts are all present, their execution order should be the list order, as now.

@@ -1,11 +1,12 @@
 /*
  * Installs, checks and upgrades SQL Server databases for the installer, and grants database access
  * to accounts. InitializeDatabases goes through a map of database type to database name. For each
- * database that already exists, InitializeDatabase runs UpgradeInit.sql, loads and sorts that
- * type's UpgradeConfig.xml into _upgradeConfig, and caches the database's current version in the
- * static _versionMap. StartUpgrade then applies the scripts newer than a given version, using
- * whatever configuration was loaded last, so it must follow InitializeDatabase for the same
- * database type. The account methods build SQL text whose names are escaped with QuoteLiteral and
+ * database that already exists, InitializeDatabase loads and sorts that type's UpgradeConfig.xml
+ * into _upgradeConfig, runs UpgradeInit.sql, and caches the database's current version in the
+ * static _versionMap. StartUpgrade then applies the scripts newer than a given version. Only the
+ * configuration loaded last is kept, so StartUpgrade must follow InitializeDatabase for the same
+ * database type and throws otherwise. It reads all pending scripts before it runs the first one.
+ * The account methods build SQL text whose names are escaped with QuoteLiteral and
  * QuoteIdentifier.
  */
 using System;
@@ -30,11 +31,15 @@
         private const string ConnectionString = "Data Source={0};Initial Catalog={1};Integrated Security=True";
 
         /// <summary>
-        /// Set by ReadUpdateConfiguration and replaced on each call, so it holds only the most
-        /// recently initialized database type. It stays null until an installed database has been
-        /// initialized, and StartUpgrade fails before that.
+        /// Set by ReadUpdateConfiguration and replaced on each successful call, so it holds only
+        /// the most recently loaded database type. It stays null until the configuration of an
+        /// installed database has been read, and StartUpgrade throws before that.
         /// </summary>
         private DBConfiguration _upgradeConfig;
+        /// <summary>
+        /// The database type that _upgradeConfig was loaded for. Always set together with it.
+        /// </summary>
+        private string _upgradeConfigType;
         /// <summary>
         /// Set after the first InitializeDatabases pass whether or not each database succeeded, so
         /// any later call returns at once.
@@ -96,42 +101,41 @@
         /// <summary>
         /// Runs, in list order, every script of each configured upgrade whose version compares
         /// above existingVersionInfo. The list was sorted in ReadUpdateConfiguration, which fixes
-        /// the order in which upgrades apply.
+        /// the order in which upgrades apply. Throws before touching the database when the loaded
+        /// configuration belongs to another type or when a pending script cannot be read.
         /// </summary>
         public void StartUpgrade( DBVersionInfo existingVersionInfo, string serverName, string dbType, string dbName )
         {
-
-            for ( int i = 0; i < _upgradeConfig.Upgrades.Count; i++ )
-            {
-                if ( existingVersionInfo.CompareTo( _upgradeConfig.Upgrades[ i ].VersionInfo ) == -1 )
-                {
-                    for ( int j = 0; j < _upgradeConfig.Upgrades[ i ].Scripts.Count; j ++ )
-                    {
-                        // Read outside the try block, so a missing script surfaces as the
-                        // FileNotFoundException from ReadScriptContents rather than through the
-                        // log line below.
-                        string scriptContent = ReadScriptContents( _upgradeConfig.Upgrades[ i ].Scripts[ j ], dbType );
-                        try 
-                        {
-                            ProcessUpgradeScript( serverName, dbName, scriptContent );
-                            InstallLogger.Log( string.Format( "Upgrade script {0} completed successfully.", _upgradeConfig.Upgrades[ i ].Scripts[ j ].Name ), System.Diagnostics.TraceEventType.Information );
-
-                        }
-                        catch ( Exception ex )
-                        {
-                            InstallLogger.Log( string.Format( "Could not execute upgrade script {0}: {1}", _upgradeConfig.Upgrades[ i ].Scripts[ j ].Name, InstallLogger.GetCombinedExceptionMessage( ex ) ), System.Diagnostics.TraceEventType.Information );
-                            // Rethrowing stops all remaining scripts. Scripts that already ran
-                            // stay applied to the database.
-                            throw;
-                        }
-                        
-                    }
-                }
-            }
-   
+            // The type is also a folder name, so its case does not matter.
+            if ( _upgradeConfig == null || !string.Equals( _upgradeConfigType, dbType, StringComparison.OrdinalIgnoreCase ) )
+                throw new InvalidOperationException( string.Format( "The upgrade configuration for {0} is not loaded. The database must be initialized before it is upgraded.", dbType ) );
+
+            // Without upgrades there is no target version to reach or to check.
+            if ( _upgradeConfig.Upgrades.Count == 0 )
+            {
+                InstallLogger.Log( string.Format( "No upgrades are configured for {0}. The database stays at version {1}.", dbType, existingVersionInfo ), System.Diagnostics.TraceEventType.Information );
+                return;
+            }
+
+            foreach ( KeyValuePair< Script, string > pendingScript in ReadPendingScripts( existingVersionInfo, dbType ) )
+            {
+                try
+                {
+                    ProcessUpgradeScript( serverName, dbName, pendingScript.Value );
+                    InstallLogger.Log( string.Format( "Upgrade script {0} completed successfully.", pendingScript.Key.Name ), System.Diagnostics.TraceEventType.Information );
+                }
+                catch ( Exception ex )
+                {
+                    InstallLogger.Log( string.Format( "Could not execute upgrade script {0}: {1}", pendingScript.Key.Name, InstallLogger.GetCombinedExceptionMessage( ex ) ), System.Diagnostics.TraceEventType.Information );
+                    // Rethrowing stops all remaining scripts. Scripts that already ran
+                    // stay applied to the database.
+                    throw;
+                }
+            }
+
             // After the scripts run, the version is read back from the database and must equal the
             // highest configured version. With upgrades 1.2.0 and 1.3.0 configured, a database at
-            // 1.3.0 passes and one at 1.2.5 throws.
+            // 1.3.0 passes and one at 1.2.5 throws. The list is not empty here, so Max has a value.
             DBVersionInfo latestVersionInfo = _upgradeConfig.Upgrades.Select( u => u.VersionInfo ).Max();
             DBVersionInfo dbVersionInfo = GetDatabaseVersion( serverName, dbName );
 
@@ -276,6 +280,44 @@
         }
 
         /// <summary>
+        /// Reads every script of each upgrade above existingVersionInfo, in the order in which they
+        /// have to run, and pairs it with its text. Unreadable scripts are collected and reported
+        /// in one exception. Scripts of upgrades that are already applied are not looked at.
+        /// </summary>
+        private List< KeyValuePair< Script, string > > ReadPendingScripts( DBVersionInfo existingVersionInfo, string dbType )
+        {
+            List< KeyValuePair< Script, string > > pendingScripts = new List< KeyValuePair< Script, string > >();
+            List< string > unreadableScripts = new List< string >();
+
+            foreach ( var upgrade in _upgradeConfig.Upgrades )
+            {
+                if ( existingVersionInfo.CompareTo( upgrade.VersionInfo ) != -1 )
+                    continue;
+
+                foreach ( Script script in upgrade.Scripts )
+                {
+                    if ( string.IsNullOrEmpty( script.Name ) )
+                        throw new ApplicationException( string.Format( "Upgrade {0} for {1} lists a script without a name.", upgrade.VersionInfo, dbType ) );
+
+                    try
+                    {
+                        pendingScripts.Add( new KeyValuePair< Script, string >( script, ReadScriptContents( script, dbType ) ) );
+                    }
+                    catch ( FileNotFoundException )
+                    {
+                        // The cause is already logged by ReadScriptContents.
+                        unreadableScripts.Add( script.Name );
+                    }
+                }
+            }
+
+            if ( unreadableScripts.Count > 0 )
+                throw new FileNotFoundException( string.Format( "The upgrade of {0} was not started because these scripts could not be read: {1}", dbType, string.Join( ", ", unreadableScripts.ToArray() ) ), unreadableScripts[ 0 ] );
+
+            return pendingScripts;
+        }
+
+        /// <summary>
         /// Loads root\type\Upgrade\UpgradeConfig.xml. Sorting right after deserializing is what
         /// StartUpgrade relies on for applying upgrades in order.
         /// </summary>
@@ -293,8 +335,12 @@
 
 			try
 			{       
-				_upgradeConfig = ( DBConfiguration ) serializer.Deserialize( fileReader );
-                _upgradeConfig.Upgrades.Sort();
+				DBConfiguration upgradeConfig = ( DBConfiguration ) serializer.Deserialize( fileReader );
+				upgradeConfig.Upgrades.Sort();
+				// Stored only once loading has succeeded, so that the configuration and its type
+				// always belong together.
+				_upgradeConfig = upgradeConfig;
+				_upgradeConfigType = dbType;
                 fileReader.Close();
 			}
 			catch ( InvalidOperationException ex )
@@ -309,7 +355,8 @@
 		}
 
         /// <summary>
-        /// The init script runs against the database before the upgrade configuration is read. An
+        /// The init script runs against the database only after the upgrade configuration has been
+        /// read, so an unusable configuration leaves the database untouched. An
         /// empty Database value makes ReadScriptContents use the dbType folder.
         /// </summary>
         private void InitiateDBUpgrade( string serverName, string dbName, string dbType )
@@ -318,8 +365,8 @@
             script.Name = "UpgradeInit.sql";  
             script.Database = string.Empty;
             string scriptContent = ReadScriptContents( script, dbType );
-            ProcessUpgradeScript( serverName, dbName, scriptContent );    
             ReadUpdateConfiguration( dbType );
+            ProcessUpgradeScript( serverName, dbName, scriptContent );
             InstallLogger.Log(string.Format("The database {0} was initiated successfully.", dbType), System.Diagnostics.TraceEventType.Information);
         }
 
